On the fast push card page, actions that wait for a location fix interfere with each other. If I tap my position before the opening fix arrives, the camera moves but the nearby points never load. If I pull to refresh while a tap is still waiting, the refresh is forgotten and its spinner keeps turning. If both buttons are tapped, the sign-in dialog stays away, then pops up on a later refresh. One usable fix should satisfy everything requested before it arrived, with nothing dropped or left over. A single action should behave as it does today.

The location handler serves several different requests with one subscription. Opening the page, pulling to refresh, tapping the position button and tapping the clock-in button all end in ClickMyPosition, and the next usable fix has to work out what was wanted. Today it does so with two flags, FirstLoad and PositionShowDialog, in an if / else if / else chain. Exactly one branch runs per fix, and every branch removes the handler from OnLocation when it is done.

That is fine as long as only one request is waiting. The trouble is that fixes are asynchronous, so a second request can easily arrive before the first is served. The chain then picks a winner: FirstLoad beats PositionShowDialog, and both beat the reload. Because the winner also unsubscribes, nothing is left listening on behalf of the losers.

The reload is in the weakest position, because it has no flag at all. It is simply what happens when neither flag is set. When the page opens, OnCreateView calls ClickMyPosition without recording anywhere that a list load is owed. OnRefresh does the same. If either button is tapped before the fix, the fact that a reload was wanted does not exist in the state any more, so no later code could recover it even if it tried.

Take the opening case with values. The page subscribes, the user taps the position button, and a fix arrives with AdCode 110105, latitude 39.9 and longitude 116.4. Adcode becomes 110100. Under the present lines FirstLoad is true, so the camera moves to 39.9, 116.4 at zoom 16, the handler is removed and FirstLoad goes back to false. InputData is never assigned and PullData(true) is never called, so the nearby list stays empty until the user thinks of pulling.

The pull-to-refresh case is worse to look at. The existing comment in OnRefresh already admits that the refresh is ended only when neither flag is set. If a flag is set when the fix comes in, the branch taken never starts the load whose completion calls FinishRefresh, so the spinner has nothing to stop it.

With both buttons tapped, the loser is remembered but served at the wrong time. The first fix takes the FirstLoad branch and unsubscribes while PositionShowDialog remains true. No dialog appears. On the next pull the handler finds PositionShowDialog still set, opens the dialog for a request the user has probably forgotten, and skips the reload that was actually asked for.

So the cause is twofold: the reload is implicit, and the branches exclude each other. I fix both. The view model gains a plain boolean, ReloadPending, raised in OnCreateView and in OnRefresh just before ClickMyPosition. The handler then checks each request by itself and detaches once at the end, after everything that was waiting has been served.

I considered keeping the chain and unsubscribing only when no flag is left. That would spread the work over several fixes, so a dialog or a refresh would wait for another location update for no reason, since one fix already holds everything all three requests need. Clearing the other flags whenever a new request comes in would be simpler still, but it would make the dropped request official, and a dropped refresh still leaves its spinner turning.

The order inside the handler matters a little. The camera goes first, for either FirstLoad or ReloadPending, because both already centre on the same coordinates at the same zoom; one condition means a combined request animates once rather than twice. The reload comes next, since it replaces InputData with the coordinates of this fix. The dialog comes last, so when it shares a fix with a reload the sign-in position and the described spot come from the same place.

That order also lets me drop the fallback in the dialog branch that builds InputData when it is missing. ReloadPending is raised on the fresh view model before the first subscription, and it is cleared only after the handler has assigned InputData. Whichever request the first usable fix serves, the reload is therefore served with it, and by the time the dialog opens InputData exists. When the dialog is requested alone later, an existing InputData is left as it is, which is the present behaviour.

Going back to the opening example, the same fix now finds both FirstLoad and ReloadPending true. The camera moves once to 39.9, 116.4, FirstLoad is cleared, InputData is built with those coordinates at index 0 and page size 10, PullData(true) runs, ReloadPending is cleared, and the handler detaches. If the clock-in button had been tapped as well, DialogData would be filled from the same fix and the dialog opened before detaching.

Single requests must not change. A position tap on its own, after the list has loaded, finds only FirstLoad set: the camera moves and the query stays alone. A clock-in tap on its own opens the dialog without moving the camera. A pull on its own rebuilds the query, recentres and loads the first page. A null event or a fix without AdCode still returns early, and since the flags are untouched there, every waiting request survives until a usable fix comes. Each flag is still cleared after its own work rather than before it, as today.

The page that opens this fragment creates it with no arguments and needs nothing new, because the pending reload is raised inside OnCreateView. I assume location callbacks and taps arrive on the same thread, as the present flag handling also seems to; that is worth checking, but this change does not depend on it more than the old code did. Several comments describe the reload as the case where neither flag is set, and these have to be rewritten along with the logic, otherwise they would mislead the next reader.

A test should pin the combinations rather than the single cases alone. With a reload and a position tap both waiting, one fix should give one camera move and one first-page load. With a reload and a clock-in tap waiting, it should give a load and one dialog, and InputData should carry that fix's coordinates. With all three waiting, every flag should be false afterwards and a second fix should do nothing. A fix without AdCode in front of any of these should leave all flags as they were.

@@ -2,9 +2,10 @@
  * Shows a map centered on the device location with a pull-to-refresh list of nearby clock points,
  * and lets the user sign in at a listed point or at the current position. Every path starts by
  * subscribing Scenice_OnLocation to the global location service, and after handling a usable fix
- * the handler unsubscribes itself. Two view-model flags decide what that fix does: FirstLoad only
- * recenters the camera, PositionShowDialog opens the sign-in dialog for the current spot, and with
- * neither set the query is rebuilt and the first page is loaded through PullData. Confirming a
+ * the handler unsubscribes itself. Three view-model flags record what is waiting for that fix:
+ * FirstLoad recenters the camera, ReloadPending rebuilds the query, recenters the camera and loads
+ * the first page through PullData, and PositionShowDialog opens the sign-in dialog for the current
+ * spot. Flags can be set together, and one fix serves all of them. Confirming a
  * dialog sends the sign-in through ReleaseClick, and every UI update after a network call is
  * posted back to the view.
  */
@@ -119,14 +120,18 @@
             smartRefreshLayout.SetOnLoadMoreListener(this);
 
             //刚打开页面就获取本地定位刷新附近的点位
+            // Recorded as a flag so that a button tapped before the first fix cannot replace the
+            // opening load.
+            ViewModel.ReloadPending = true;
             ClickMyPosition();
 
             return root;
         }
 
         /// <summary>
-        /// Setting FirstLoad makes the next fix only move the camera to the user, without
-        /// rebuilding the query or reloading the list.
+        /// Setting FirstLoad makes the next fix move the camera to the user. It does not ask for
+        /// the list to be reloaded, but a reload that is already waiting is still served by the
+        /// same fix.
         /// </summary>
         private void PositionClick () {
             ViewModel.FirstLoad = true;
@@ -286,10 +291,9 @@
         //定位事件
         private void Scenice_OnLocation (object sender,LocationEventArgs e) {
 
-            // A null event or a fix without AdCode returns early and stays subscribed, so the next
-            // fix is tried. When neither flag is set, the final branch replaces InputData with the
-            // new coordinates at page 0 with size 10, recenters the camera, reloads the first page
-            // and unsubscribes.
+            // A null event or a fix without AdCode returns early and stays subscribed with all
+            // flags kept, so the next fix is tried. A usable fix serves every request that is
+            // waiting, each checked on its own, and only then unsubscribes.
             if (e.IsNull()) {
                 return;
             }
@@ -303,14 +307,32 @@
             ViewModel.Adcode = e.AdCode.Substring(0, 4) + "00";
 
             //定位成功后移动摄像头当前定位位置
-            if (ViewModel.FirstLoad) {
-                // FirstLoad is cleared after the move so later refreshes fall through to the
-                // reload branch.
+            if (ViewModel.FirstLoad || ViewModel.ReloadPending) {
+                // Both requests center on the same fix, so one move serves them together.
                 PositionMarkers(e.Latitude, e.Longitude,16f);
-
-                this.Context.CallAMapLocationForGlobalService().OnLocation -= new EventHandler<LocationEventArgs>(Scenice_OnLocation);
                 ViewModel.FirstLoad = false;
-            } else if(ViewModel.PositionShowDialog){
+            }
+
+            // The reload runs before the dialog, so a dialog served by the same fix signs in with
+            // the coordinates of that fix.
+            if (ViewModel.ReloadPending) {
+                //点位获取条件
+                ViewModel.InputData = new InputSpeedClockModel() {
+                    LocationLat = (decimal)e.Latitude,
+                    LocationLng = (decimal)e.Longitude,
+                    PageInfo = new NetCore.PageInfo() {
+                        Index = 0,
+                        Count = 0,
+                        PageSize = 10
+                    },
+                };
+
+                //获取附近的点位
+                PullData(true);
+                ViewModel.ReloadPending = false;
+            }
+
+            if (ViewModel.PositionShowDialog) {
                 // The current spot is described as an ad-hoc point of type 1 with an empty id,
                 // named from the fix's POI name and address.
                 ViewModel.DialogData = new SpeedClockInfo {
@@ -322,45 +344,15 @@
                     PointPreferential = "",
                     IsSingin = false
                 };
-                // An existing InputData is left unchanged; one is created only when missing, since
-                // ReleaseClick reads its coordinates.
-                if (ViewModel.InputData.IsNull()) {
-                    ViewModel.InputData = new InputSpeedClockModel() {
-                        LocationLat = (decimal)e.Latitude,
-                        LocationLng = (decimal)e.Longitude,
-                        PageInfo = new NetCore.PageInfo() {
-                            Index = 0,
-                            Count = 0,
-                            PageSize = 10
-                        },
-                    };
-                }
-                // The flag is cleared once the dialog opens, so the next refresh reloads the list
-                // instead of reopening the dialog.
+                // ReleaseClick reads the coordinates of InputData. It always exists here, because
+                // ReloadPending is set when the page opens and the first usable fix serves it above.
+                // The flag is cleared once the dialog opens, so a later fix does not reopen it.
                 OpenSingInDialog();
                 ViewModel.PositionShowDialog = false;
-                this.Context.CallAMapLocationForGlobalService().OnLocation -= new EventHandler<LocationEventArgs>(Scenice_OnLocation);
-            } else {
-                //点位获取条件
-                ViewModel.InputData = new InputSpeedClockModel() {
-                    LocationLat = (decimal)e.Latitude,
-                    LocationLng = (decimal)e.Longitude,
-                    PageInfo = new NetCore.PageInfo() {
-                        Index = 0,
-                        Count = 0,
-                        PageSize = 10
-                    },
-                };
-
-                //定位成功后移动摄像头当前定位位置
-                PositionMarkers(e.Latitude, e.Longitude,16f);
-
-                //获取附近的点位
-                PullData(true);
-
-                //移除定位监听
-                this.Context.CallAMapLocationForGlobalService().OnLocation -= new EventHandler<LocationEventArgs>(Scenice_OnLocation);
-            }
+            }
+
+            //移除定位监听
+            this.Context.CallAMapLocationForGlobalService().OnLocation -= new EventHandler<LocationEventArgs>(Scenice_OnLocation);
 
 
         }
@@ -513,8 +505,9 @@
 
         //下拉刷新
         public void OnRefresh (IRefreshLayout p0) {
-            // A refresh first waits for a new fix; when neither flag is set, the reload started
-            // from Scenice_OnLocation ends this refresh through FinishRefresh.
+            // A refresh first waits for a new fix; the reload that Scenice_OnLocation then starts
+            // ends this refresh through FinishRefresh, whatever else is waiting for the same fix.
+            ViewModel.ReloadPending = true;
             ClickMyPosition();
         }
         #endregion
@@ -604,6 +597,15 @@
             public bool FirstLoad { set; get; }
 
             /// <summary>
+            /// 打开页面或下拉刷新后等待定位，定位后重新加载附近的点位
+            /// </summary>
+            /// <remarks>
+            /// A plain flag like the two above, raising no notification. It stays set until a
+            /// usable fix has rebuilt InputData and started the reload.
+            /// </remarks>
+            public bool ReloadPending { set; get; }
+
+            /// <summary>
             /// 附近点位的查询条件
             /// </summary>
             private InputSpeedClockModel _InputData;
